When a login on the main login page goes wrong, the debugger output says nothing about why. A rejected user sees one message box that omits the name that was checked. A failed logout leaves only an error window, and an unexpected root visual surfaces as a bare cast exception. Please have debug builds write a line to the debugger output for each outcome of a login: rejected, logged out again or not, accepted, or not authenticated. Lines for the same login should be relatable to each other. Release builds and everything the user sees must stay as they are.

The page reacts to LoggedIn and can end in several ways, yet none of them leaves anything a developer can read afterwards. A name outside the five accepted ones gets a message box and a logout, an accepted one gets SelectMold as the new root content, and an event that arrives while the user is not authenticated does nothing at all. From the outside, that last case looks the same as the handler never having been called.

The rejection is the case most in need of a trace. The condition compares the name with plain inequality against values such as admin_alpha and admin_bravo, so letter case and stray spaces matter. Today a login as Admin_Alpha shows 您无授权 and starts the logout, and nothing records which string was compared. With the new lines, the first such login on the page also writes, after a time and a page tag, "attempt 1: rejected 'Admin_Alpha', not one of the accepted names". I put the name in quotes so that a trailing space can be seen too.

The logout runs with a callback, so its result arrives later than the rejection. By then the current user has probably been replaced by an anonymous one, and reading the name inside the callback would give the wrong answer. I therefore take the name into a local before the logout starts and let the callback use that local. The failure line carries the whole error object, which gives its type, message and stack where one exists, and it is written before the error window opens and before the error is marked as handled.

Because the handler stays attached after a rejection, one page can see several logins, and a late logout result could land among the lines of the next one. A counter on the page, raised once per event and copied into a local, solves this: the callback holds the number of its own login. A number is better than the name alone here, since the same person may well retry with the same name.

The accepted path has its own blind spot. It casts the root visual to BusyIndicator, and if the root visual is, say, a Grid, the result is an InvalidCastException at a point where the handler is already detached. I want the actual type in the output before that happens, so I read the root visual into a local and log its type name first. For a Grid, the line says "accepted 'admin_echo', root visual is System.Windows.Controls.Grid", and then the same exception follows. A second line after the assignment confirms that the content was replaced, so its absence shows that the switch did not finish.

A null root visual needs care, because asking it for its type would make the diagnostics themselves throw. The line prints the word null in that case. The cast of null still succeeds and setting Content still fails with a NullReferenceException, as it does now. I considered replacing the cast with a friendlier check, but that would alter what happens on failure, and the aim here is only to make the failure readable.

For the output channel I use Debug.WriteLine, which the platform provides and which needs no new dependency. The page already has message boxes and an error window, but those address the user, and putting diagnostic detail there would change what people see. The cost is that a release build stays silent, which is acceptable because the lines are meant for someone with a debugger attached.

All messages go through one small private method marked as conditional on DEBUG. That keeps the time and the page tag in one place, and it removes each call together with its arguments in release builds. The consequence is that no argument may do real work. The counter is therefore raised in its own statement and never inside a call, and the root visual is read outside the call as well, because the cast needs it in every build. Formatting uses the invariant culture so the time looks the same on every machine.

One existing comment says that the next line performs the cast. With a log call in between that is no longer true, so it has to be reworded to point at the cast further down and to say why the type is logged first. The order of unsubscribing, casting and building SelectMold stays the same.

A test would need a debug build and a listener on the debug output. It should pin down that two rejected logins in a row carry the numbers 1 and 2, that each logout line repeats the number and name of its own rejection, and that an event without an authenticated user gives exactly one line. It should also check that a root visual of the wrong type still throws InvalidCastException after its type has been written.

@@ -4,6 +4,8 @@
  * application's root content with SelectMold.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,6 +19,11 @@
     public class LoginMainPage : System.Windows.Controls.UserControl
     {
         private readonly AuthenticationService authService = WebContext.Current.Authentication;
+
+        // Number of LoggedIn events this page has seen. It ties together the log lines of one
+        // login, since the result of a logout can arrive after the next login has begun.
+        private int loginAttempts;
+
         public LoginMainPage()
         {
             InitializeComponent();
@@ -25,10 +32,14 @@
             // The handler stays attached until an allowed user logs in, so rejected users can
             // retry without re-creating the page.
             authService.LoggedIn += new EventHandler<AuthenticationEventArgs>(Authentication_LoggedIn);
+            LogLogin("page ready, waiting for a login");
         }
 
         private void Authentication_LoggedIn(object sender, AuthenticationEventArgs e)
         {
+            // Copied to a local so that the logout callback keeps the number of its own login.
+            loginAttempts++;
+            int attempt = loginAttempts;
 
             if (WebContext.Current.User.IsAuthenticated)
             {
@@ -36,6 +47,10 @@
                 if (WebContext.Current.User.Name != "admin_alpha" && WebContext.Current.User.Name != "admin_bravo" && WebContext.Current.User.Name != "admin_charlie"
                     && WebContext.Current.User.Name != "admin_delta" && WebContext.Current.User.Name != "admin_echo")
                 {
+                    // Read before the logout, because the callback may already see another user.
+                    string rejectedName = WebContext.Current.User.Name;
+                    // The quotes make stray spaces in the name visible.
+                    LogLogin("attempt {0}: rejected '{1}', not one of the accepted names", attempt, rejectedName);
                     MessageBox.Show("您无授权");
                     // Logout errors are shown and marked handled so they are not raised as
                     // unhandled; the return keeps the handler subscribed.
@@ -43,18 +58,45 @@
                     {
                         if (logoutOperation.HasError)
                         {
+                            LogLogin("attempt {0}: logout of '{1}' failed: {2}", attempt, rejectedName, logoutOperation.Error);
                             ErrorWindow.CreateNew(logoutOperation.Error);
                             logoutOperation.MarkErrorAsHandled();
+                        }
+                        else
+                        {
+                            LogLogin("attempt {0}: logout of '{1}' ended without error", attempt, rejectedName);
                         }
                     }, null);
                     return;
                 }
                 // Unsubscribing first keeps later LoggedIn events from re-running this check; the
-                // next line casts the RootVisual to BusyIndicator and throws InvalidCastException
-                // if it is anything else.
+                // cast of the RootVisual to BusyIndicator below throws InvalidCastException if it
+                // is anything else, so its actual type is logged before the cast.
                 authService.LoggedIn -= new EventHandler<AuthenticationEventArgs>(Authentication_LoggedIn);
-                ((BusyIndicator)(Application.Current.RootVisual)).Content = new SelectMold();
+                UIElement rootVisual = Application.Current.RootVisual;
+                LogLogin("attempt {0}: accepted '{1}', root visual is {2}",
+                    attempt,
+                    WebContext.Current.User.Name,
+                    rootVisual == null ? "null" : rootVisual.GetType().FullName);
+                ((BusyIndicator)(rootVisual)).Content = new SelectMold();
+                LogLogin("attempt {0}: root content replaced with SelectMold", attempt);
             }
+            else
+            {
+                LogLogin("attempt {0}: user is not authenticated, nothing done", attempt);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the login flow to the debugger output. Outside DEBUG builds the
+        /// calls are left out together with their arguments, so no argument may have a side effect.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogLogin(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Debug.WriteLine(time + " [LoginMainPage] " + message);
         }
 
         private void OnLoadUser_Completed(LoadUserOperation operation)
